The favourite button on the swipeable destination detail page can end up describing the wrong item. Whether a tap adds or deletes is decided by the shared button's label. The add or delete call finishes against whatever item is selected at that moment. So a swipe while the call runs sends the wrong id to analytics, marks the wrong item, and can make the next tap delete something that was never a favourite. Favourite state should belong to each item, a change should always land on the item that was tapped, and the button should only ever show the item on screen.

Today the page keeps the favourite state in two places that drift apart. Each carousel template has its own IsLoaded and IsFavourited flags, which the selection handler fills in after every lookup. The shared favImg button also carries the state in its label, and FavItem_Tapped reads only that label: "Favorite" means add, anything else means delete. The toggle handler never looks at the per-item flags. Afterwards it copies the label back into every template whose ItemId matches model.id.

The trouble is that `model` is a field that the selection handler overwrites on every swipe, and FavItem_Tapped reads it after awaiting AddFavorite or DeleteFavorite. While the toggle runs, the button is hidden and the spinner shows. The carousel can still be swiped, though, and each swipe starts a new lookup that rewrites the label for the newly shown item.

Take item A with id 7, not a favourite, and item B with id 9, also not a favourite. The user taps the button on A. The label is "Favorite", so AddFavorite(email, 7) starts. During that call the user swipes to B. B's lookup returns false, and the button shows "Favorite" for B. Then the add for A returns true. The handler now logs "Added --> ID:9", sets the label to "Favorited" while B is on screen, and sets IsFavourited to true on every template with id 9. A's own templates keep their old false. If the user then taps B, the label says "Favorited", so DeleteFavorite runs for an item that was never added. Nothing in the current lines stops this.

There is a smaller ordering problem too. A lookup that starts before a successful toggle on the same item can return afterwards and store its older answer over the new state. The selection handler writes `view.IsFavourited = isFavourite` without any check.

I want each template's flags to be the only record of favourite state. The button should become a pure projection of the flags of the template on screen. I will keep the label strings "Favorite" and "Favorited" and the two image names exactly as they are. They just stop being read as state.

To do that, the page needs to know which template is on screen, not only its model. I will add a field that the selection handler sets to the template it has just resolved. A new private method will take a template and do nothing unless that template is the selected one. Otherwise it decides between spinner and button. The spinner shows when the item's state is not loaded yet, or when a favourite change for the same id is in flight. In every other case the method sets the image and label from IsFavourited. Every place that currently touches favLoader and favImg goes through this one method, so the old `view.Model == model` check is replaced by a reference check against the selected template.

The toggle captures the selected template and its model into locals before awaiting anything. It chooses add or delete from that template's IsFavourited, not from the label. After a successful call, it sets every template whose ItemId equals the captured model's id to loaded and to the flipped value. In the A and B example this means AddFavorite(email, 7) logs "Added --> ID:7" and marks A's templates true. B stays false, and the button keeps showing "Favorite" for B because B is the selected template. When the user swipes back to A, the method shows "Favorited" right away.

Only one favourite change runs at a time. I record the template being changed in a field, ignore further taps while it is set, and clear it in a finally block so a thrown call cannot leave the page stuck. I considered a set of in-flight ids instead. The id type comes from the model and is not fixed here, and one change at a time matches what the user can do with a single button anyway. For the in-flight comparison in the display method I use the static object.Equals on the two ItemId values, which works whatever type ItemId has. The loop keeps the existing `item.ItemId == ...id` comparison that already compiles.

For the stale-lookup problem I keep a counter of successful changes. The selection handler reads it before awaiting GetFavorite. Afterwards it stores the answer only if the counter has not moved, or if the template is still not loaded. The second condition matters. A toggle on another id also bumps the counter, and an unloaded item would otherwise sit behind the spinner forever. The cost is that a loaded item whose lookup overlapped an unrelated toggle keeps its previous known state until its next selection. I find that acceptable, because it never shows a state that is older than something the user did.

The selection handler now shows the known state at once when the template is already loaded, instead of always putting up the spinner. It still runs the lookup on every selection, so this does not cache anything away. The lookup only stops blanking the button for items whose state is already known. The tap handler refuses to act until the selected template is loaded, which matches today's behaviour where the button is hidden until the first lookup ends. Without a stored email or a view model the tap still does nothing, and the connectivity alert stays first.

A failed add or delete leaves every flag as it was. The finally block re-projects the selected template, so the button comes back with its unchanged state. That matches the current comment, which says a false return leaves the label and image alone. I will rewrite that comment together with the ones describing the label as the record of state, the spinner comment in the selection handler, and the page summary at the top, which speaks of updating one shared button.

Share and Book keep using `model` and `decriptionStr` as before. The selection handler still sets both in the same order, and the constructor is untouched. So the way SingleContentPageItemTemplate opens the page, and the test helper that waits for this page type, behave as today.

Several cases should be pinned down by tests. Toggling one item and swiping mid-call must change only that item's id. Swiping back must show the toggled state without waiting. A lookup answer for an item that finishes after the user has moved on must leave the button alone. Duplicate entries with the same id must flip together. A delete on a favourited item must flip it back to "Favorite", and a second tap during a running change must be ignored.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal, swipeable carousel of destination details built from a passed-in list, opening at
- * a given index. Each carousel selection stores the shown item's model and description text, then
- * asks the view model whether that item is a favourite and updates one favourite button shared by
- * all items. The share, book and favourite handlers all act on that stored model, so they depend
- * on a selection having run first. The constructor builds the carousel source before it subscribes
- * and sets the start position, so the selection handler can always index into it.
+ * a given index. Each carousel selection stores the shown item's template, model and description
+ * text, then asks the view model whether that item is a favourite. Favourite state lives on each
+ * item's template; the one favourite button shared by all items only mirrors the template on
+ * screen. The share and book handlers act on the stored model and the favourite handler on the
+ * stored template, so they depend on a selection having run first. The constructor builds the
+ * carousel source before it subscribes and sets the start position, so the selection handler can
+ * always index into it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,24 @@
         SingleDestinationModel model;
 
         /// <summary>
+        /// Template currently shown in the carousel; the shared favourite button reflects only its
+        /// state. Stays null until the selection handler first runs.
+        /// </summary>
+        SingleDestinationDetailItemTemplate selectedView;
+
+        /// <summary>
+        /// Template whose favourite is being added or deleted, or null when no change runs; only one
+        /// change runs at a time.
+        /// </summary>
+        SingleDestinationDetailItemTemplate togglingView;
+
+        /// <summary>
+        /// Counts successful favourite changes, so a lookup that started before one can tell that its
+        /// answer may be out of date.
+        /// </summary>
+        int favChangeCount;
+
+        /// <summary>
         /// Whatever BindingContext holds after InitializeComponent, cast to the view model; null if
         /// it is any other type.
         /// </summary>
@@ -91,6 +111,7 @@
             if (source[position] is SingleDestinationDetailItemTemplate view)
             {
                 model = view.Model;
+                selectedView = view;
 
 
                 // Description fallback order is description, then description_of_game, then
@@ -112,35 +133,26 @@
                     decriptionStr = "";
                 }
 
-                // The spinner replaces the favourite button until this item's lookup ends.
-                favLoader.IsRunning = true; favImg.IsVisible = false;
+                // An item whose state is already known shows it at once; an item not looked up yet,
+                // or one whose favourite is being changed, shows the spinner instead of the button.
+                ShowFavouriteState(view);
 
                 // The lookup uses the stored email, which may be null when nobody is signed in.
-                // A fast swipe can let an earlier lookup finish after a later one, so the shared
-                // button and loader are set only while the item that started the call is shown.
+                // A favourite change that succeeds while the lookup runs is newer than its answer,
+                // so a loaded item keeps that change instead of the answer.
+                int changesBefore = favChangeCount;
                 var isFavourite = await vm?.GetFavorite(Preferences.Get(AppConstants.KEY_EMAIL, null), view.ItemId);
 
-                if (view.Model == model)
-                {
-                    favLoader.IsRunning = false; favImg.IsVisible = true;
-
-                    if (isFavourite)
-                    {
-                        favImg.DestintaionItemImage = "ItemAdded.png";
-                        favImg.DestintaionItemText = "Favorited";
-                    }
-                    else
-                    {
-                        favImg.DestintaionItemImage = "favourites_inactive.png";
-                        favImg.DestintaionItemText = "Favorite";
-                    }
-                }
-
-                // The item's own flags are stored even when the shared button was left alone, so
-                // each item keeps its last known favourite state.
-                view.IsLoaded = true;
-
-                view.IsFavourited = isFavourite;
+                if (favChangeCount == changesBefore || !view.IsLoaded)
+                {
+                    view.IsLoaded = true;
+
+                    view.IsFavourited = isFavourite;
+                }
+
+                // A fast swipe can let an earlier lookup finish after a later one; the shared button
+                // follows only the item on screen, so a late answer only updates its own item's flags.
+                ShowFavouriteState(view);
 
             }
         }
@@ -159,6 +171,40 @@
             }
 
             carousel.ItemsSource = source;
+        }
+
+        /// <summary>
+        /// Mirrors the given template's favourite state on the shared button, but only while that
+        /// template is the one shown. The spinner replaces the button until the item has been looked
+        /// up, and while a favourite change for the same id runs.
+        /// </summary>
+        void ShowFavouriteState(SingleDestinationDetailItemTemplate view)
+        {
+            if (view == null || view != selectedView)
+            {
+                return;
+            }
+
+            bool busy = !view.IsLoaded
+                        || (togglingView != null && Equals(togglingView.ItemId, view.ItemId));
+
+            favLoader.IsRunning = busy; favImg.IsVisible = !busy;
+
+            if (busy)
+            {
+                return;
+            }
+
+            if (view.IsFavourited)
+            {
+                favImg.DestintaionItemImage = "ItemAdded.png";
+                favImg.DestintaionItemText = "Favorited";
+            }
+            else
+            {
+                favImg.DestintaionItemImage = "favourites_inactive.png";
+                favImg.DestintaionItemText = "Favorite";
+            }
         }
 
         /// <summary>
@@ -250,9 +296,11 @@
         }
 
         /// <summary>
-        /// Toggles the selected item's favourite state. The button's current label picks the call:
-        /// "Favorite" adds and any other label deletes. Nothing happens without a stored email or a
-        /// view model.
+        /// Toggles the favourite state of the item shown when the button is tapped. That item's own
+        /// stored state picks the call: not favourited adds, favourited deletes. The change always
+        /// lands on the tapped item, even if the carousel is swiped while the call runs. Nothing
+        /// happens without a stored email, a view model, a looked-up item, or while another change
+        /// is still running.
         /// </summary>
         private async void FavItem_Tapped(object sender, EventArgs e)
         {
@@ -268,49 +316,69 @@
             {
                 return;
             }
-            favLoader.IsRunning = true; favImg.IsVisible = false;
-            bool added = false;
-
-            // The label is the only record of the current state here, so it has to stay in step
-            // with the image set in both branches.
-            if (favImg.DestintaionItemText == "Favorite")
-            {
-                added = await vm?.AddFavorite(email, model.id);
-
-                // When the call returns false, the label and image stay as they were, and the loop
-                // below copies that unchanged state.
-                if (added)
-                {
-                    Analytics.TrackEvent("Favorite Add/Delete Clicked", new Dictionary<string, string> 
-                                                { { "Favorite", "Added --> ID:" + model.id } });
-                    favImg.DestintaionItemImage = "ItemAdded.png";
-                    favImg.DestintaionItemText = "Favorited";
-                }
-            }
-            else
-            {
-                added = await vm?.DeleteFavorite(email, model.id);
-
-                if (added)
-                {
-                    Analytics.TrackEvent("Favorite Add/Delete Clicked", new Dictionary<string, string> 
-                                                { { "Favorite", "Deleted --> ID:" + model.id } });
-                    favImg.DestintaionItemImage = "favourites_inactive.png";
-                    favImg.DestintaionItemText = "Favorite";
-                }
-            }
-
-            // Every template with the same id is updated, not only the shown one, so duplicates in
-            // the list stay in step.
-            foreach (var item in source)
-            {
-                if (item.ItemId == model.id)
-                {
-                    item.IsFavourited = favImg.DestintaionItemText == "Favorited";
-                }
-            }
-
-            favLoader.IsRunning = false; favImg.IsVisible = true;
+            // The tapped item is captured before any call, so a swipe during the call cannot
+            // redirect the change to the item shown afterwards.
+            var view = selectedView;
+
+            if (view == null || !view.IsLoaded || togglingView != null)
+            {
+                return;
+            }
+
+            var itemModel = view.Model;
+            bool wasFavourite = view.IsFavourited;
+
+            togglingView = view;
+            ShowFavouriteState(view);
+
+            try
+            {
+                bool succeeded;
+
+                if (!wasFavourite)
+                {
+                    succeeded = await vm?.AddFavorite(email, itemModel.id);
+
+                    if (succeeded)
+                    {
+                        Analytics.TrackEvent("Favorite Add/Delete Clicked", new Dictionary<string, string> 
+                                                    { { "Favorite", "Added --> ID:" + itemModel.id } });
+                    }
+                }
+                else
+                {
+                    succeeded = await vm?.DeleteFavorite(email, itemModel.id);
+
+                    if (succeeded)
+                    {
+                        Analytics.TrackEvent("Favorite Add/Delete Clicked", new Dictionary<string, string> 
+                                                    { { "Favorite", "Deleted --> ID:" + itemModel.id } });
+                    }
+                }
+
+                // When the call returns false, every item keeps its state. On success every template
+                // with the same id is flipped, not only the tapped one, so duplicates in the list
+                // stay in step.
+                if (succeeded)
+                {
+                    favChangeCount++;
+
+                    foreach (var item in source)
+                    {
+                        if (item.ItemId == itemModel.id)
+                        {
+                            item.IsLoaded = true;
+                            item.IsFavourited = !wasFavourite;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // The button is redrawn for whichever item is on screen now.
+                togglingView = null;
+                ShowFavouriteState(selectedView);
+            }
         }
         /// <summary>
         /// With popups open, the back press closes all of them and is consumed so the page stays;
